Both lookup methods in UnInstallHPIP take a sys argument, and Program.cs passes 32, but the number changes nothing: the search always reads whichever registry view Windows gives the running process. A 32-bit process on 64-bit Windows therefore never finds an earlier installation registered as 64-bit, and the old product looks absent. Passing 64 should make both methods look at the 64-bit uninstall entries. Any other value, including today's 32, must give the results it gives now. The log should also say which view was read, so that an empty result can be understood.

Both public methods accept sys, yet neither opening of the registry uses it. ExistOldHPIP opens MainUnInstallRegistryKey through Registry.LocalMachine, and GetUninstallationHPIPType opens p_GuidPath the same way. Registry.LocalMachine carries the default view, which follows the bitness of the process. On 64-bit Windows the machine-wide Uninstall key exists twice, once for 32-bit software and once for 64-bit software, and a 32-bit process is redirected to the 32-bit copy. The argument that looks made for choosing between them has no effect.

Take a 32-bit process on 64-bit Windows, with a matching product registered only in the 64-bit copy under some key name {A}. At present ExistOldHPIP(64) scans the 32-bit copy, finds nothing and returns an empty string, exactly as ExistOldHPIP(32) does. With the new lines ExistOldHPIP(64) opens the 64-bit copy and returns {A}, while ExistOldHPIP(32) still returns an empty string.

The second method has to move together with the first. If only the scan honoured the argument, {A} would be handed to GetUninstallationHPIPType, which would look for it in the wrong copy and return 0, as if there were no usable uninstall command. With an UninstallString that begins with "MsiExec.exe /X", GetUninstallationHPIPType(64, "{A}") gives 0 today in that process and gives 2 once it opens the 64-bit entry. Since a key name is only meaningful in the view it came from, the parameter comments say that the same sys belongs in both calls.

The obvious mapping would be 64 to Registry64 and 32 to Registry32, but I do not want the second half. Program.cs passes 32 to both methods, and that call currently reads the process's own view. If the program is built as 32-bit, Registry32 would be the same thing. If it runs as a 64-bit process, a strict 32 would suddenly send the search to the other copy and change what the existing call finds. I have not confirmed how it is built, so only 64 selects an explicit view and everything else maps to RegistryView.Default. The price is that 32 does not mean "the 32-bit view" in a 64-bit process, and I state that in the comments rather than leave it to be discovered.

Another route is to leave the key opening alone and write a WOW6432Node path by hand. That only helps a 64-bit process reach 32-bit entries, which is the opposite of the gap here, and it depends on how redirection is laid out. Searching both views on every call would find more, but it would change the result for the present caller, and a bare key name would no longer say which copy it belongs to. Choosing the view from the argument that is already there keeps both signatures as they are.

RegistryKey.OpenBaseKey, together with RegistryHive and RegistryView, does what is needed, and all of them live in Microsoft.Win32, which is already imported. They need .NET Framework 4 or later; the project probably targets that already, but it is worth a look before building. Opening a subkey from a key keeps that key's view, so the individual entries opened during the scan come from the same copy without further work.

I put the opening into one private helper, OpenLocalMachineKey, which both methods call with their own path and sys. It disposes the base key once the subkey is open; the returned key has its own handle and stays usable. It returns null for a missing path, as OpenSubKey does today, so the comments about a missing key or entry beside the two openings remain true. The access stays read-only.

On 32-bit Windows there is only one view. Asking for Registry64 there is not an error: the framework falls back to the 32-bit view, so passing 64 simply reads the only entries there are. No operating system check is needed.

The one thing the existing caller can notice is an extra line in the log from each method, naming the view. The "Opened:" messages give the same path for either copy, so without it a log with an empty result could not show which copy was searched. For 32 the line reads "Registry view: Default", and for 64 it reads "Registry view: Registry64". The existing messages keep their text.

A test should pin the mapping first: 64 gives Registry64, and 32, 0 or any other number gives Default. Beyond that, a 32-bit process on 64-bit Windows with an entry placed only in the 64-bit copy should get its key name from ExistOldHPIP(64) and a non-zero code from GetUninstallationHPIPType with the same sys. With 32 the same setup should still give an empty string and 0.

@@ -5,6 +5,8 @@
  * GetUninstallationHPIPType, which reads the entry's uninstall command and turns it into a numeric
  * code. Both methods log progress through their own Log_IS instance. Registry errors are swallowed
  * and logged, so callers get an empty string or 0 rather than an exception.
+ * The sys argument of both methods selects the registry view: 64 reads the 64-bit uninstall entries,
+ * and any other value reads the view that Windows gives the running process.
  */
 using Microsoft.Win32;
 using System;
@@ -16,15 +18,48 @@
     {
         private const string MainUnInstallRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        // Value of the sys argument that asks for the 64-bit uninstall entries.
+        private const int Sys64Bits = 64;
+
         public UnInstallHPIP()
         { }
+
+        /// <summary>
+        /// Only 64 selects an explicit view. Every other value, 32 included, keeps the default view
+        /// of the running process, so in a 64-bit process 32 does not mean the 32-bit entries.
+        /// </summary>
+        private static RegistryView GetRegistryView(int sys)
+        {
+            if (sys == Sys64Bits)
+            {
+                // On a 32-bit Windows the framework falls back to the only view there is.
+                return RegistryView.Registry64;
+            }
+            return RegistryView.Default;
+        }
+
+        /// <summary>
+        /// Opens a key below HKEY_LOCAL_MACHINE read-only, in the view that sys selects. Returns
+        /// null when the key does not exist in that view.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineKey(string path, int sys)
+        {
+            // The returned key has its own handle, so the base key can be disposed here. Subkeys
+            // opened from the returned key stay in the same view.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView(sys)))
+            {
+                return baseKey.OpenSubKey(path, false);
+            }
+        }
 
         /// <summary>
         /// Only subkeys whose names begin with "{" are checked, so entries keyed by plain names are
         /// skipped. The DisplayName match is a case-sensitive prefix test against a fixed product
         /// name. The search stops at the first match in the order GetSubKeyNames returns, and an
-        /// empty string means nothing matched or the scan failed.
-        /// </summary>
+        /// empty string means nothing matched in the searched view or the scan failed.
+        /// </summary>
+        /// <param name="sys">64 to search the 64-bit uninstall entries; any other value searches
+        /// the default view of the running process.</param>
         public string ExistOldHPIP(int sys)
         {
             Log_IS LogCustomAction = new Log_IS();
@@ -38,8 +73,9 @@
                 // The key is opened read-only; if it is
                 // refused, or the key is missing, the outer catch logs the error and an empty
                 // string is returned.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MainUnInstallRegistryKey, false))
+                using (RegistryKey key = OpenLocalMachineKey(MainUnInstallRegistryKey, sys))
                 {
+                    LogCustomAction.WriteLog_IS("Registry view: " + GetRegistryView(sys) + " [ExistOldHPIP]");
                     LogCustomAction.WriteLog_IS(@"Opened: Software\Microsoft\Windows\CurrentVersion\Uninstall [ExistOldHPIP]");
 
                     LogCustomAction.WriteLog_IS(@"Looking for installed HPIP in: HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall  [ExistOldHPIP]");
@@ -107,8 +143,11 @@
         /// <summary>
         /// Returns 2 when the uninstall command starts with "MsiExec.exe /X", 1 when it starts with
         /// "MsiExec.exe /I", and 0 otherwise. It also returns 0 when guid is null or when the entry
-        /// or its UninstallString value is missing.
-        /// </summary>
+        /// or its UninstallString value is missing from the view that sys selects.
+        /// </summary>
+        /// <param name="sys">Same meaning as in ExistOldHPIP. Pass the value that was used to find
+        /// guid, because an entry of one view may not exist in the other.</param>
+        /// <param name="guid">Key name of the uninstall entry, as returned by ExistOldHPIP.</param>
         public int GetUninstallationHPIPType(int sys, string guid)
         {
             Log_IS LogCustomAction = new Log_IS();
@@ -127,8 +166,9 @@
 
                     // If the entry is missing, key is null and the GetValue call throws. The catch
                     // below logs this and the method returns 0.
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(p_GuidPath, false))
+                    using (RegistryKey key = OpenLocalMachineKey(p_GuidPath, sys))
                     {
+                        LogCustomAction.WriteLog_IS("Registry view: " + GetRegistryView(sys) + " [UninstallationHPIPType]");
                         LogCustomAction.WriteLog_IS(@"Opened: " + p_GuidPath + " [UninstallationHPIPType]");
 
                         if (key.GetValue("UninstallString") != null)
